A mask with no sprite breaks on any timed fade: the call throws, the caller's finish delegate never runs, and a mask fading out is never destroyed. Such a fade should still complete and leave a clear console warning, so the calling flow isn't left stuck.

Both fade methods disagree with themselves about whether `spriteMask` can be null. In the branch for a positive `fade_time` they check it before setting the alpha, then read `spriteMask.gameObject` with no check in the call to `TweenAlpha.Begin`. The guard only moves the failure a few lines down. The exception is raised before any finish handler is attached, so the caller's delegate is lost, and in `OutMask` so is `FinishOutTween`, which the comment there names as the tween's first callback.

The header comment already describes what a fade without a tween looks like: a zero or negative time acts at once and runs the delegate immediately, and fading out also destroys the GameObject. With no sprite there is nothing to animate, so I treat that case as a zero fade time. Returning early would stop the exception but still strand whoever waits for the delegate. Waiting out the duration with a separate timer would add machinery to show nothing. I warn rather than stay silent, because a mask without a `UISprite` is probably a badly set up prefab; the text names the method and the GameObject, and passes `this` as context so the console can point to the object.

Take `InMask(0.5f, d)` with no sprite. Today the alpha assignment is skipped, `spriteMask.gameObject` throws and `d` never runs. Afterwards a warning is logged, `fade_time` becomes `0f`, and the positive-time branch isn't entered. `OutMask(0.5f, d)` changes the same way. With a sprite present, `0.5f` still sets the starting alpha to 0 or 1 and starts the tween. A call with `0f` logs nothing new, since the check applies only to positive times.

One consequence is that, without a sprite, the delegate runs during the call rather than half a second later, which is how zero-time callers are already served. Once the check has passed, the inner guards around the alpha have no purpose, so they go, and the header comment gains the new rule. Tests should pin down that a timed fade without a sprite runs its delegate exactly once in both directions, that `OutMask` still destroys the object, and that a mask with a sprite logs no warning.

@@ -2,7 +2,7 @@
  * Shows a sprite mask that fades in to full alpha or out to zero with NGUI's TweenAlpha. A fade
  * time above zero starts a tween and runs the caller's delegate when it ends. Zero or a negative
  * time sets the alpha at once and runs the delegate immediately. Fading out also destroys the
- * mask's GameObject.
+ * mask's GameObject. A mask without a sprite is handled as if the fade time were zero.
  */
 using UnityEngine;
 
@@ -17,13 +17,15 @@
 
     public void InMask(float fade_time, EventDelegate onFinish = null)
     {
+        if (0 < fade_time && spriteMask == null)
+        {
+            Debug.LogWarning("MaskControll.InMask: no UISprite to fade on '" + gameObject.name + "', finishing at once.", this);
+            fade_time = 0f;
+        }
         if (0 < fade_time)
         {
-            if (spriteMask != null)
-            {
-                // Alpha is reset to 0 so the tween always starts from fully transparent.
-                spriteMask.alpha = 0f;
-            }
+            // Alpha is reset to 0 so the tween always starts from fully transparent.
+            spriteMask.alpha = 0f;
             TweenAlpha tw = TweenAlpha.Begin(spriteMask.gameObject, fade_time, 1f);
             if (onFinish != null)
             {
@@ -44,12 +46,14 @@
     }
     public void OutMask(float fade_time, EventDelegate onFinish = null)
     {
+        if (0 < fade_time && spriteMask == null)
+        {
+            Debug.LogWarning("MaskControll.OutMask: no UISprite to fade on '" + gameObject.name + "', finishing at once.", this);
+            fade_time = 0f;
+        }
         if (0 < fade_time)
         {
-            if (spriteMask != null)
-            {
-                spriteMask.alpha = 1f;
-            }
+            spriteMask.alpha = 1f;
             TweenAlpha tw = TweenAlpha.Begin(spriteMask.gameObject, fade_time, 0f);
             // SetOnFinished replaces any existing callbacks with FinishOutTween, and AddOnFinished
             // then adds the caller's delegate after it. Unity's Destroy is deferred until the end
